Mail reward rows in scrolling lists are reused constantly, and every reuse pushes fresh parameters into both labels and the secondary icon image, even when the row shows exactly the same reward. The row should only refresh the widgets whose content actually changes.

When an entry is reused, `ApplyParameters` resolves the reward name, formats the amount text, and then always calls `ApplyParameters` on both `LabelWidget` instances. It then calls `SetSecondaryIcon`, which always calls `UpdateData` on the existing `ImageWidget` when the sprite id is non-empty. That branch also looks the widget up a second time with `SecondIcon.As<ImageWidget>()`. Reuse is the hot path of a list entry, and a reused row very often shows the same reward or the same icon as before. Each of these refreshes probably triggers layout or text mesh rebuilding in the widgets, and the work is wasted when nothing differs.

The fix compares each new value with what the slot parameters already hold and only applies it when it differs. `DescriptionLabel.Parameters.Text`, `AmountLabel.Parameters.LocalizedText` and `SecondIcon.Parameters.SpriteId` already mirror what the widgets display, so no extra state is needed. I compare the label texts with static `Equals` rather than `!=`, so the check does not depend on the exact type of those parameter fields. I keep the `GetRewardName` call as it is: the name lookup is this class's own logic, and the saving here is in the widget refreshes.

For the secondary icon I skip `UpdateData` only when the widget is visible and the sprite id matches. A widget hidden by an earlier empty id still goes through `UpdateData` exactly as today, because I cannot be sure what restores its visibility. The update branch also reuses `iconWidget`. Behaviour with an empty amount text is unchanged, since the amount label keeps its parameters as before and now simply is not re-applied. The labels still have to be spawned whenever a refresh is needed, so I reword that comment.

Take a row reused with id 5, amount text "3" and sprite "check_mark", showing the same values as before. Today that gives two label `ApplyParameters` calls and one `UpdateData`. With the change none of them run. If only the amount changes to "4", only the amount label is re-applied. A test should confirm that a reuse with a different id updates the description label, and that a hidden icon receiving a sprite id still gets `UpdateData`.

@@ -129,8 +129,14 @@
                     return;
                 }
                 
+                // A visible image that already shows this sprite needs no refresh on reuse.
+                if (iconWidget.Visible && SecondIcon.Parameters.SpriteId == Model.IconSpriteId)
+                {
+                    return;
+                }
+
                 SecondIcon.Parameters.SpriteId = Model.IconSpriteId;
-                SecondIcon.As<ImageWidget>().UpdateData(SecondIcon.Parameters);
+                iconWidget.UpdateData(SecondIcon.Parameters);
             }
             else
             {
@@ -158,18 +164,27 @@
         /// </summary>
         public override void ApplyParameters(MailDetailsItemListEntryParameters parameters)
         {
-            // Both labels must already be spawned, since their LabelWidget instances are used
-            // directly. The primary icon is not rebuilt; only the labels and the secondary icon
-            // change.
+            // Both labels must already be spawned whenever their text changes, since their
+            // LabelWidget instances are used directly. The primary icon is not rebuilt; only the
+            // labels and the secondary icon change, and each is refreshed only when it differs.
             Model = parameters;
-            DescriptionLabel.Parameters.Text = GetRewardName(Model.ConsumableWodId);
+            string rewardName = GetRewardName(Model.ConsumableWodId);
+            if (!Equals(rewardName, DescriptionLabel.Parameters.Text))
+            {
+                DescriptionLabel.Parameters.Text = rewardName;
+                DescriptionLabel.As<LabelWidget>().ApplyParameters(DescriptionLabel.Parameters);
+            }
+
             if (!string.IsNullOrEmpty(Model.RewardAmountLocalizedText))
             {
-                AmountLabel.Parameters.LocalizedText = _amountFormatLocKey.Text(Model.RewardAmountLocalizedText);
+                var amountText = _amountFormatLocKey.Text(Model.RewardAmountLocalizedText);
+                if (!Equals(amountText, AmountLabel.Parameters.LocalizedText))
+                {
+                    AmountLabel.Parameters.LocalizedText = amountText;
+                    AmountLabel.As<LabelWidget>().ApplyParameters(AmountLabel.Parameters);
+                }
             }
             
-            DescriptionLabel.As<LabelWidget>().ApplyParameters(DescriptionLabel.Parameters);
-            AmountLabel.As<LabelWidget>().ApplyParameters(AmountLabel.Parameters);
             SetSecondaryIcon();
         }
     }
